The indoor shopkeeper reacts to any shop. On a scene change into a shop interior it spawns even when that shop is not the one its NPC data assigns, using the visited shop's socket for the position. It also does nothing when the state begins while the player is already inside, so the counter stays empty until the next scene change. The shopkeeper should appear only in its own shop and be despawned on a change to any other scene. It should also appear when the state starts there, waiting if the interior is not ready yet.

The state has one trigger for placing its agent: a SCENE_CHANGED event. The handler looks at the type of the world scene's interior, spawns if that type is ShopInterior and calls Despawn otherwise. Entering the state only turns on logging and writes a line, and the per-frame update is empty. Two gaps follow from that, and they concern the same question: is this shopkeeper supposed to be in the room the player is looking at?

The first gap is that the type check is too broad. ShopInterior says that the room is some shop, not that it is this agent's shop. The spawn call, on the other hand, builds its interior id from the NPC's own BuildingID. So the decision to spawn and the target of the spawn rest on different facts, and nothing in the handler reconciles them.

Take a shopkeeper whose BuildingID is 5 and a player who walks into the shop interior with id 8. Under the present lines the type matches, so the handler looks up the current InteriorController, searches shop 8 for "SOCK/shopkeeper", and then calls SpawnAtIndoor with the id of shop 5 and a position that belongs to shop 8. What the helper does with such a pair still has to be checked, but the arguments are wrong either way. With the new check, (ShopInterior, 8) is not equal to (ShopInterior, 5), and the agent is despawned as it would be for any other scene. If the player enters shop 5, both ids agree and the spawn goes ahead with the same id as now.

I keep the type comparison in front of the id comparison. Full equality would probably be enough alone, but the id needs the NPC data, and at present that data is only consulted once the scene is known to be a shop. Testing idType first means a change to a street or a house still never touches the NPC lookup. Building the id in one method, GetOwnInteriorID, and using it both for the decision and for the spawn call also removes the chance of the two drifting apart again.

The comparison assumes that the scene's InteriorID for a shop carries the building id as its number. The existing spawn call already constructs ids in that form, so this is probably the convention, but it is the one assumption to confirm in the running game. If it were false, no shopkeeper would appear at all, which at least shows up at once.

The second gap is the start of the state. If the agent is switched to this state while the player already stands in shop 5, no SCENE_CHANGED is due, and the shop has no keeper until the player goes out and comes back. The simplest remedy is to call the placement straight from OnEnter. I decide against that for two reasons. A state can be entered early, when there may be no world scene yet. And spawning leads to a CHARACTER_SPAWNED event, which this state has to catch in order to make the agent stand; if that event is raised synchronously, the state may not be receiving events until OnEnter has returned.

So OnEnter only records that a placement is due, in placementPending, and OnUpdate resolves it. On each update with the flag set there are three outcomes. If there is no world scene, the flag stays and the question is asked again on the next update. If the scene is not the agent's own shop, the flag is dropped and nothing else happens. If it is, the agent is placed and the flag is dropped. Once the flag is clear, an update costs one boolean test.

I deliberately do not despawn in that deferred step. Entering the state outdoors leaves the agent alone today, and an agent that is visible somewhere should not vanish merely because its state was switched. Despawning stays tied to an actual scene change, so the only new effect of entering the state is a spawn in the right shop.

Being inside the shop does not guarantee that the room is usable. The present handler calls GetGameObject on the controller it finds and goes straight to the transform, which fails if either is not there yet. That matters more once placement can run at a moment other than the event, so TryPlaceInShop reports false when the controller or its game object is missing. The scene change handler uses the same answer: it stores the negated result in placementPending, and the update finishes the job. In the ordinary case the room is ready and the agent spawns during the event, exactly when it does now.

The two paths can overlap, and that has to come out right. If a scene change arrives while a placement is pending, the handler overwrites the flag in both branches, so a player who leaves before the room is ready does not get a late spawn. If the deferred step runs just before the event for the same room, SpawnAtIndoor is called twice, which is no different from two consecutive scene changes into a shop today. Whether the helper treats a repeated spawn as harmless, also for an agent that already stands there, should be checked.

Nothing changes for the code that creates the state. It is registered under its StateID and constructed from the agent data alone, and both remain as they are. The event mask already covers world events, and no new event is needed. The comment beside the spawn call, which ties the id to a type check in OnCatch, would become false, as would the opening description, which says that nothing appears until a scene change arrives, so both have to be reworded.

A test should pin down the decision for BuildingID 5: a scene change to shop 8 despawns, one to shop 5 spawns with the id of shop 5, and one to a non-shop scene despawns. It should then enter the state in shop 5 and expect exactly one spawn after the first update and none after the second. Entering in shop 8 should give neither a spawn nor a despawn. Finally, a missing controller on the scene change should delay the spawn to the first update at which the controller exists, and a scene change outdoors before that should cancel it.

@@ -1,10 +1,9 @@
 /*
- * Places a shopkeeper inside a shop interior whenever the world scene changes. A SCENE_CHANGED
- * event spawns the agent indoors if the new scene's interior has type ShopInterior, and despawns
- * it otherwise. The spawn point comes from a "SOCK/shopkeeper" child of the interior's game
- * object, falling back to the IndoorPos in the NPC data. The agent's own CHARACTER_SPAWNED event
- * then makes it stand. OnEnter only enables logging, so nothing appears until a scene change
- * arrives.
+ * Places a shopkeeper inside its own shop interior. A SCENE_CHANGED event spawns the agent indoors
+ * if the new scene is the shop of the NPC's BuildingID, and despawns it otherwise. The spawn point
+ * comes from a "SOCK/shopkeeper" child of the interior's game object, falling back to the IndoorPos
+ * in the NPC data. The agent's own CHARACTER_SPAWNED event then makes it stand. OnEnter requests a
+ * placement too, which OnUpdate carries out if the player is already in that shop.
  */
 using UnityEngine;
 using Core;
@@ -12,6 +11,9 @@
 public class NTAgentStateIndoorShopkeeper_Default : INTAgentState
 {
 	private AgentData agentData;
+
+	// Set while the agent may still have to be placed in the current scene; resolved in OnUpdate.
+	private bool placementPending;
 
 	public NTAgentStateIndoorShopkeeper_Default(AgentData agentData)
 	{
@@ -45,11 +47,28 @@
 		get { return Reactive.EventBits.WorldAction | Reactive.EventBits.CharacterAction; }
 	}
 
-	void OnCatchSceneChanged()
+	InstanceID GetOwnInteriorID()
 	{
-		NTAgentHelper.Log(agentData, string.Format("{0}:Catch SceneChanged (Indoor)", ID));
+		NpcData data = ManagerBase<NPCManager>.Instance.GetData(agentData.agentID);
+		return new InstanceID(IdentifierType.ShopInterior, (long)data.npcRef.BuildingID);
+	}
 
+	bool IsInOwnShop()
+	{
+		InstanceID interiorID = ManagerBase<DataManager>.Instance.GetWorldScene().InteriorID;
+		// The type is tested first so that the NPC data is only looked up inside shops.
+		return interiorID.idType == IdentifierType.ShopInterior && interiorID == GetOwnInteriorID();
+	}
+
+	// Returns false when the interior is not ready yet and the placement has to be retried.
+	bool TryPlaceInShop()
+	{
 		InteriorController con = ManagerBase<InteriorManager>.Instance.FindController<InteriorController>();
+		if (con == null || con.GetGameObject() == null)
+		{
+			return false;
+		}
+
 		// Transform.Find takes a slash-separated path and returns null when the child is missing,
 		// and a null here selects the IndoorPos fallback below.
 		Transform transSOCK = con.GetGameObject().transform.Find("SOCK/shopkeeper");
@@ -65,9 +84,34 @@
 			startPos = new Vector2(data.npcRef.IndoorPos.X, data.npcRef.IndoorPos.Y);
 		}
 
-		// The interior id is built from the NPC's BuildingID with type ShopInterior, the same type
-		// that the SCENE_CHANGED check in OnCatch requires.
-		NTAgentHelper.SpawnAtIndoor(agentData, new InstanceID(IdentifierType.ShopInterior, (long)data.npcRef.BuildingID), new Reactive.TargetPos(startPos.x, startPos.y));
+		// The same interior id that IsInOwnShop compares with the current scene.
+		NTAgentHelper.SpawnAtIndoor(agentData, GetOwnInteriorID(), new Reactive.TargetPos(startPos.x, startPos.y));
+		return true;
+	}
+
+	void OnCatchSceneChanged()
+	{
+		if (!IsInOwnShop())
+		{
+			placementPending = false;
+			NTAgentHelper.Despawn(agentData);
+			return;
+		}
+
+		NTAgentHelper.Log(agentData, string.Format("{0}:Catch SceneChanged (Indoor)", ID));
+		placementPending = !TryPlaceInShop();
+	}
+
+	void UpdatePendingPlacement()
+	{
+		// The state can be entered before any scene exists; keep waiting in that case.
+		if (ManagerBase<DataManager>.Instance.GetWorldScene() == null)
+		{
+			return;
+		}
+
+		// Never despawns: outside the own shop the agent is left alone until a scene change.
+		placementPending = IsInOwnShop() && !TryPlaceInShop();
 	}
 
 	void OnCatchSpawned()
@@ -82,14 +126,7 @@
 		switch ((E_WORLD_EVENT)worldEvent.MsgType)
 		{
 		case E_WORLD_EVENT.SCENE_CHANGED:
-			if (ManagerBase<DataManager>.Instance.GetWorldScene().InteriorID.idType == IdentifierType.ShopInterior)
-			{
-				OnCatchSceneChanged();
-			}
-			else
-			{
-				NTAgentHelper.Despawn(agentData);
-			}
+			OnCatchSceneChanged();
 			break;
 		case E_WORLD_EVENT.CHARACTER_SPAWNED:
 			if ((InstanceID)worldEvent.GetParam(0) == agentData.agentID)
@@ -104,6 +141,8 @@
 	{
 		NTAgentHelper.EnableLog(agentData);
 		NTAgentHelper.Log(agentData, string.Format("{0}:Enter", ID));
+		// Left to OnUpdate so that CHARACTER_SPAWNED cannot arrive before the state is active.
+		placementPending = true;
 	}
 
 	public void OnLeave()
@@ -113,5 +152,9 @@
 
 	public void OnUpdate()
 	{
+		if (placementPending)
+		{
+			UpdatePendingPlacement();
+		}
 	}
 }
